Applying a new label definition hides its failures. When a label's text query or its write fails, the error is swallowed and the dialog still closes with OK, so the user believes every label was changed. The label object can also be left holding the new definition with its old text.

Apply should close with OK only when no label failed. Otherwise the dialog should stay open, list just the failed labels with their previous values intact, and say why each failed, so another definition can be tried. If some labels were already written, dismissing the dialog afterwards should still return OK.

I start from what Apply does today. applyButton_Click checks SettingsAreValid, calls SetNewLabelDef and then sets DialogResult to OK unconditionally. SetNewLabelDef returns nothing, and its loop body sits in a try whose catch is empty except for a comment saying errors are suppressed on purpose. Whatever goes wrong inside the loop, the click handler cannot learn of it, and OK follows.

There are several ordinary ways to fail in that loop. The chosen definition's SelectStatement can be invalid SQL. The first column can be something GetString refuses. ParentFeatures can be empty, in which case FirstOrDefault gives null and reading FID throws. UpdateFeature itself can be rejected. In each case the label keeps its stored state while the user is told, by the dialog closing normally, that it has been changed.

The second half of the problem is the order of work. LABEL_DEF_ID is assigned before the definition is looked up and before the query runs. If anything later throws before LABEL_TEXT is assigned, the Feature object in memory already carries the new definition ID beside the old LABEL_TEXT. These objects come from the caller's sequence, so any code that keeps using them probably sees a combination that was never written.

A concrete case: two labels of one class, FID 10 with a parent whose FID is 42 and FID 11 with no parent, both currently on definition 3, and the user picks definition 7 whose statement ends in WHERE ID = $id. Today label 10 runs WHERE ID = 42 and is written. Label 11 gets LABEL_DEF_ID 7 in memory, then throws on the null parent, the exception vanishes, and the dialog closes with OK. Under the new code label 10 is written just the same, label 11 still reads 3, and the dialog stays open listing only label 11 with the reason that it has no parent feature.

A second case is a rejected write. Suppose label 10's query returns "DN 200" where the old text was "DN 150", and UpdateFeature then throws. At present the object is left with 7 and "DN 200" although nothing was stored. With the new code both attributes go back to 3 and "DN 150" before the exception travels on to the loop, so the tree and any later attempt start from the values the label had before.

I considered simply letting the first exception escape. That would lose the useful property that one bad label does not stop the rest, and it would leave the user with an unknown mix of done and not done. Keeping the loop and collecting failures preserves the existing promise of moving on to the next feature, and adds the missing half, which is telling someone about it.

I also considered showing a message and still closing with OK. That is smaller, but a likely cause is a definition whose statement does not work, and the natural remedy is to pick a different one. Closing would force the user to find and select the failed labels again. Since the header comment says a grid reload carries each class's earlier choice across the rebuild, I can narrow featureList to the failed features, rebuild the tree and grid, and leave the user one combo box away from a retry. Labels already written drop out of the list, so a second Apply does not touch them again.

Staying open creates one new situation: some labels are written, and then the user presses Cancel or closes the window. Returning Cancel would tell the caller that nothing happened. LabelEditDefPlugIn and LabelEditPlugIn both construct this dialog, and they probably look at the result to decide whether to refresh, though that still has to be checked. I therefore remember whether any label has been written and turn Cancel into OK while the form closes. Doing it in OnFormClosing rather than in cancelButton_Click covers the window's close box as well.

For the update itself I split the work in two. TryQueryLabelText obtains the text before any attribute is assigned, and UpdateLabel assigns and writes, restoring both old values if the write throws. Restoring only matters around UpdateFeature and the assignments, because a failed query now happens before anything has changed.

The query's existing rules have to survive the move. The last row read still wins, and a query with no rows still keeps the old text while the definition ID changes. I return a bool alongside the text instead of treating null as "no rows", so that a reader which hands back a null string still has it assigned as it is now. The ID stays a long when it is assigned to the attribute, and a class without a matching definition ID is still skipped without being counted as a failure.

For the message, a broken statement can fail for hundreds of labels with the same error text. I group the failures by reason and list at most ten captions under each, followed by a count of the remainder. Twelve labels failing for one reason give that reason once, ten captions and "... (+2)". The captions come from the same conversion the tree uses, so I move that conversion into a small helper, and the user can match the message to the nodes.

The wording is the one compromise. The form takes its other message from Resources, but this change is confined to the dialog, so the introductory sentence and the missing-parent reason are plain English strings here. Moving them into the resource file is a sensible follow-up. The remaining text is whatever the exception says, which is far more useful than silence even when it is technical.

Nothing changes for callers on the successful path: the constructor is the same, and an Apply where every label goes through closes with OK and shows no message. An empty list also still closes with OK, because no failures means the same branch. What a caller can notice is that a failing Apply no longer ends the dialog, and that dismissing it afterwards may return OK.

Tests should pin down the mixed case first: one good and one parentless label, after which only the second remains listed, its LABEL_DEF_ID is unchanged and the dialog has no result yet. Further cases worth having are an UpdateFeature that throws, checking that both attributes are restored, a query without rows, checking that the old text stays with the new definition, and closing after a partial Apply compared with closing untouched, which should give OK and Cancel respectively. The message box is modal, so a test through the button needs a way to dismiss it.

@@ -4,7 +4,8 @@
  * grid holds one row per class with a combo box of that class's label definitions. Adding or
  * removing features rebuilds both views, and the grid reload carries each class's earlier choice
  * across the rebuild. Apply requires a choice in every row, then writes the chosen definition ID
- * and newly queried text to each feature and closes the dialog with OK.
+ * and newly queried text to each feature. It closes the dialog with OK when no feature failed;
+ * otherwise the dialog stays open with only the failed features listed and shows the reasons.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms;
@@ -31,6 +32,14 @@
         /// change it without touching the caller's sequence.
         /// </summary>
         private List<Feature> featureList;
+        /// <summary>
+        /// Most labels named under one failure reason; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedLabels = 10;
+        /// <summary>
+        /// True once any label has been written, even if other labels failed in the same run.
+        /// </summary>
+        private bool labelsWritten;
 
         public DialogEditLabelDef(Document doc, IEnumerable<Feature> features)
         {
@@ -70,6 +79,15 @@
             // 180-pixel columns.
             dataGridOptions.Columns[0].Width = (dataGridOptions.Width / 2) - 20;
             dataGridOptions.Columns[1].Width = (dataGridOptions.Width / 2) - 20;
+        }
+
+        /// <summary>
+        /// The text that identifies a feature to the user, in the tree and in the failure message.
+        /// </summary>
+        private static string GetFeatureCaption(Feature feature)
+        {
+            var converterFactory = new UserFriendlyStringConverterFactory(null);
+            return feature.ToUserFriendlyString(converterFactory);
         }
 
         private void InitTreeView()
@@ -93,8 +111,7 @@
                 selectedLabelsTreeView.Nodes.Add(fcNode);
                 foreach (var feature in fcgroup)
                 {
-                    UserFriendlyStringConverterFactory converterFactory = new UserFriendlyStringConverterFactory(null);
-                    var rowNode = new TreeNode(feature.ToUserFriendlyString(converterFactory));
+                    var rowNode = new TreeNode(GetFeatureCaption(feature));
                     rowNode.Tag = feature.FeatureClass;
                     rowNode.Name = feature.FID.ToString();
                     rowNode.ImageKey = "Text";
@@ -254,66 +271,152 @@
 
         /// <summary>
         /// For each feature it stores the chosen definition ID, rebuilds the text, and writes the
-        /// feature back through its class. A failure on one feature leaves that feature and moves
-        /// on to the next.
-        /// </summary>
-        private void SetNewLabelDef()
-        {
+        /// feature back through its class. A failure on one feature leaves that feature as it was
+        /// and moves on to the next; the failed features are returned, each with its reason.
+        /// </summary>
+        private List<KeyValuePair<Feature, string>> SetNewLabelDef()
+        {
+            var failures = new List<KeyValuePair<Feature, string>>();
             foreach (var feature in featureList)
             {
                 try
                 {
-                    var myFeature = feature;
-                    var labelDefID = GetFeatureClassID(myFeature.FeatureClass);
+                    var labelDefID = GetFeatureClassID(feature.FeatureClass);
                     if (labelDefID < 1)
                     {
                         continue;
                     }
-                    myFeature.Attributes.Get("LABEL_DEF_ID").Value = labelDefID;
-                    var labelDef = doc.Connection.LabelDefs[labelDefID];
-                    using (var cmd = doc.Connection.CreateCommand())
-                    {
-                        // The text query is keyed on the first parent feature's FID, not on the
-                        // label's own FID.
-                        var fid = myFeature.ParentFeatures.FirstOrDefault().FID.ToString();
-                        // E.g. a statement ending in WHERE ID = $id with parent FID 42 becomes
-                        // WHERE ID = 42.
-                        cmd.CommandText = labelDef.SelectStatement.Replace("$id", fid);
-                        var reader = cmd.ExecuteReader();
-                        // The last row read sets LABEL_TEXT from its first column; if the query
-                        // returns no rows, the old text is kept.
-                        while (reader.Read())
-                        {
-                            myFeature.Attributes.Get("LABEL_TEXT").Value = reader.GetString(0);
-                        }
-                    }
-                    myFeature.FeatureClass.UpdateFeature(ref myFeature);
-                }
-                catch (Exception)
-                {
-                    //Intentionally left blank to suppress errors.
-                }
-            }
+                    UpdateLabel(feature, labelDefID);
+                    labelsWritten = true;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<Feature, string>(feature, ex.Message));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Writes the definition ID and the text it yields to one label. If the write fails, the
+        /// feature gets its old values back and the exception is passed on.
+        /// </summary>
+        private void UpdateLabel(Feature feature, long labelDefID)
+        {
+            // Queried before anything is assigned, so a failing query leaves the feature untouched.
+            var hasText = TryQueryLabelText(feature, labelDefID, out string labelText);
+            var labelDefAttribute = feature.Attributes.Get("LABEL_DEF_ID");
+            var labelTextAttribute = feature.Attributes.Get("LABEL_TEXT");
+            var oldLabelDefID = labelDefAttribute.Value;
+            var oldLabelText = labelTextAttribute.Value;
+            try
+            {
+                labelDefAttribute.Value = labelDefID;
+                if (hasText)
+                {
+                    labelTextAttribute.Value = labelText;
+                }
+                feature.FeatureClass.UpdateFeature(ref feature);
+            }
+            catch (Exception)
+            {
+                labelDefAttribute.Value = oldLabelDefID;
+                labelTextAttribute.Value = oldLabelText;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the definition's text query for the label. Returns false if the query has no rows,
+        /// in which case the old text is to be kept.
+        /// </summary>
+        private bool TryQueryLabelText(Feature feature, long labelDefID, out string labelText)
+        {
+            labelText = null;
+            var hasText = false;
+            // The text query is keyed on the first parent feature's FID, not on the label's own FID.
+            var parentFeature = feature.ParentFeatures.FirstOrDefault();
+            if (parentFeature == null)
+            {
+                throw new InvalidOperationException("The label has no parent feature.");
+            }
+            var labelDef = doc.Connection.LabelDefs[labelDefID];
+            using (var cmd = doc.Connection.CreateCommand())
+            {
+                // E.g. a statement ending in WHERE ID = $id with parent FID 42 becomes
+                // WHERE ID = 42.
+                cmd.CommandText = labelDef.SelectStatement.Replace("$id", parentFeature.FID.ToString());
+                var reader = cmd.ExecuteReader();
+                // The last row read supplies the text from its first column.
+                while (reader.Read())
+                {
+                    labelText = reader.GetString(0);
+                    hasText = true;
+                }
+            }
+            return hasText;
+        }
+
+        /// <summary>
+        /// Names the failed labels grouped by reason, so one broken definition is explained once.
+        /// </summary>
+        private void ShowFailures(List<KeyValuePair<Feature, string>> failures)
+        {
+            var lines = new List<string> { "These labels could not be updated:" };
+            foreach (var reasonGroup in failures.GroupBy(item => item.Value))
+            {
+                lines.Add(string.Empty);
+                lines.Add(reasonGroup.Key);
+                lines.AddRange(reasonGroup.Take(MaxReportedLabels).Select(item => "  " + GetFeatureCaption(item.Key)));
+                var remaining = reasonGroup.Count() - MaxReportedLabels;
+                if (remaining > 0)
+                {
+                    lines.Add("  ... (+" + remaining + ")");
+                }
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines), Text);
         }
 
         private void applyButton_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult on the modal form closes it; when a row has no choice, the
-            // dialog stays open after the message.
+            // Setting DialogResult on the modal form closes it; when a row has no choice or a label
+            // could not be updated, the dialog stays open after the message.
             if (SettingsAreValid())
             {
-                SetNewLabelDef();
+                var failures = SetNewLabelDef();
+                if (failures.Count == 0)
+                {
+                    DialogResult = DialogResult.OK;
+                    return;
+                }
+                // Only the failed labels stay listed, ready for another try.
+                featureList = failures.Select(item => item.Key).ToList();
+                InitTreeView();
+                ReloadDataGrid();
+                ShowFailures(failures);
+            }
+            else
+            {
+                MessageBox.Show(Resources.DialogEditLabelDef_ErrCheckSettings);
+            }
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Turns Cancel into OK when an earlier Apply has already written some labels, so the
+        /// caller learns of the change however the dialog is dismissed.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && labelsWritten && DialogResult == DialogResult.Cancel)
+            {
                 DialogResult = DialogResult.OK;
             }
-            else
-            {
-                MessageBox.Show(Resources.DialogEditLabelDef_ErrCheckSettings);
-            }
-        }
-
-        private void cancelButton_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
         }
 
         private void addButton_Click(object sender, EventArgs e)
